Reading a multi-string (REG_MULTI_SZ) registry value through the text getters gives the useless type name "System.String[]" instead of its contents. Both text getters, with and without a key path, should return the actual lines joined by the platform's newline.

Both GetValueAsText overloads read the raw value with registryKey.GetValue and return value.ToString(). For plain strings, expandable strings and DWords that gives sensible text. For a multi-string value, however, GetValue returns a string array, and ToString on an array yields its type name. A caller asking for text from a list-type value such as a search path or a set of instance names gets "System.String[]", which is wrong and can pass silently as a real value.

I want the fix to live in one place so the two overloads cannot drift apart. So I am adding a small private conversion helper next to the first overload and routing both return statements through it. The helper keeps null as null. For a string array it joins the elements with Environment.NewLine. Anything else still goes through ToString. Newline fits better than a separator like ";" because multi-string entries may well contain semicolons, and the lines are easy to split again. I am only special-casing string arrays. Binary values still come out as a type name, but GetValueAsBytes already exists for those, and choosing a text encoding for raw bytes would be guesswork.

For example, a value holding { "C:\Data", "D:\Data" } reads as "System.String[]" today. Afterwards it reads as "C:\Data", a newline, then "D:\Data". An empty multi-string now gives an empty string instead of the type name. A plain REG_SZ "C:\Data" gives "C:\Data" before and after. The SQL Server lookups read ordinary string values, so their results stay the same.

One effect a caller could notice: SetValueAsText compares against GetValueAsText before writing. If an existing multi-string's joined text already equals the new text, it is now left alone, still with its multi-string kind, instead of being rewritten as a plain string. Tests should cover a two-element and an empty multi-string through both overloads, an absent value staying null, and plain strings staying unchanged.

@@ -140,7 +140,24 @@
 			if (String.IsNullOrEmpty(valueName)) throw new ArgumentNullOrEmptyException("valueName");
 
 			Object value = registryKey.GetValue(valueName);
-			return value == null ? null : value.ToString();
+			return ConvertToText(value);
+		}
+
+
+		/// <summary>
+		/// Converts a raw registry value to text. Multi-string values are returned with their
+		/// lines joined by <see cref="Environment.NewLine"/>.
+		/// </summary>
+		/// <param name="value">The raw value as returned by <see cref="RegistryKey.GetValue(string)"/>.</param>
+		/// <returns>The text, or <see langword="null" /> if <paramref name="value"/> is <see langword="null" />.</returns>
+		private static string ConvertToText(Object value)
+		{
+			if (value == null) return null;
+
+			string[] lines = value as string[];
+			if (lines != null) return String.Join(Environment.NewLine, lines);
+
+			return value.ToString();
 		}
 
 
@@ -165,7 +182,7 @@
 				if (registryKey == null) return null;
 
 				Object value = registryKey.GetValue(valueName);
-				return value == null ? null : value.ToString();
+				return ConvertToText(value);
 			}
 			finally
 			{
